Every enemy attack pauses for the same fixed amounts during its default strike: 0.6 seconds before the attack sounds and 0.5 seconds before gravity. Designers want to tune these timings per attack in the inspector, without code changes, while existing attacks keep today's timing.

The default DoAttack works in stages. It starts the destroy routines and effects, waits with a hard-coded WaitForSeconds(0.6f), and then queues the "EnemyAttackFX" and "EnemyBuzzAttackFX" sounds. It then waits with WaitForSeconds(0.5f) before enqueueing DownwardGravityEvent and SidewardGravityEvent. Both numbers are literals inside the coroutine. An attack with a slower or faster effect can only get different timing by overriding the whole of DoAttack and copying the rest of the sequence.

I want two public float fields on the base class, effectDelay and gravityDelay, used in place of the two literals. Unity serializes public fields on a MonoBehaviour, so each attack component on each enemy prefab can set its own values in the inspector. A field initializer gives the default when a prefab has no saved value for the field, so initializers of 0.6f and 0.5f keep existing prefabs unchanged. I considered static values next to posnList and blocksInDangerList. I rejected that because those lists are static only to share state between instances. Timing belongs to the individual attack, so instance fields fit better. A virtual property would also work, but it would still force a subclass just to change a number, and that is the awkwardness I am trying to remove.

Subclasses that override DoAttack, such as BossAttack and DeadRandomBlocks, keep their own timing. They probably don't call the base version, so they won't pick up these fields unless they are changed later. The sound and gravity order stays exactly as it is; only the length of the waits becomes configurable. A negative value is harmless, because WaitForSeconds then just resumes on the next frame. A test should check that an attack with untouched fields still waits 0.6 seconds and then 0.5 seconds. It should also check that the gravity events are queued only after the sum of the two delays.

For example, with default fields the attack sounds play 0.6 s after the effects start and gravity is queued at 1.1 s, as now. With effectDelay set to 1.0 and gravityDelay to 0.25, the sounds play at 1.0 s and gravity is queued at 1.25 s. Today that attack would be fixed at 0.6 s and 1.1 s.

@@ -19,6 +19,18 @@
 	protected ArtHolder artHolder;
 
 	internal string enemyAttackString;
+
+	/// <summary>
+	/// Seconds the default DoAttack waits after starting the destroy and explosion effects before
+	/// playing the attack sounds. Tune per attack in the inspector.
+	/// </summary>
+	public float effectDelay = 0.6f;
+
+	/// <summary>
+	/// Seconds the default DoAttack waits after the attack sounds before queueing gravity, so the
+	/// destroyed blocks are gone first.
+	/// </summary>
+	public float gravityDelay = 0.5f;
 
 	protected static List<Vector2> posnList;
 	
@@ -87,11 +99,11 @@
 		}
 	
 		//EFFECT - Wait for prefab stuff to play, also play sounds
-		yield return new WaitForSeconds(0.6f);
+		yield return new WaitForSeconds(effectDelay);
 		GlobalQueue.Enqueue(new SoundEvent("EnemyAttackFX"), GlobalQueue.soundQueue);
 		GlobalQueue.Enqueue(new SoundEvent("EnemyBuzzAttackFX"), GlobalQueue.soundQueue);
 		//DEATH - Wait for blocks to fall
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(gravityDelay);
 		
 		GlobalQueue.Enqueue(new DownwardGravityEvent(), GlobalQueue.gravityQueue); //Always ensure downward gravity occurs, for if an empty row or column is destroyed
 
